The JSON returned by GetCrossSectionData carries only raw levels: river bed, upstream and downstream water level, date and colours. Every page that draws a cross-section has to work out the water depth on each side and the head across the gate by itself. Subtracting floats in the browser also shows noisy digits. The response should also carry the upstream depth, the downstream depth and the head, already rounded to two decimals. These are derived from the levels that are already sent. Existing keys and their values must stay exactly as they are.

CrossSectionData is the only payload the JSON operation hands back. Each of its members is a DataMember with a fixed Name, so the wire keys are riverBed, wlUp, wlDown, onDate, wlUpColor and wlDownColor. All three levels are plain float auto-properties. The service fills them from a record and the serializer writes them as they are. The quantities a chart really labels are how deep the water is above the bed on each side and how big the step is across the gate. Those are left to every consumer to compute. That is the gap: the server knows the three levels together, and each client repeats the same subtraction.

The smallest addition that fits this file is three more DataMembers on CrossSectionData: depthUp, depthDown and head. Each one is computed from the existing properties in its getter. I prefer this to adding a new operation to ISVGService. A new operation would need a matching implementation on SVGService and a new URL, and the data being asked for belongs to the cross-section that is already returned. I also prefer it to having the service set three more stored properties. If the values are computed in the getter, they cannot drift from WlUp, WlDown and RiverBed. It also leaves the filling code in the service untouched. The object initializer there keeps compiling and keeps producing the same six values.

DataContractSerializer refuses a DataMember property with no setter, so each derived property gets an empty setter. As a result, a depthUp or head key arriving in a message is silently dropped, and the getter answers from the levels. That is the behaviour I want, and the XML comments on the properties say so. Serialization reads the getters after the object is fully populated, so the alphabetical order in which the serializer emits members does not matter for correctness. The new keys simply sit among the old ones, and a client that looks keys up by name sees no change.

Rounding needs a decision. The levels are floats, so a difference such as WlUp minus RiverBed can land on a float whose shortest round-trip form has extra digits, and that is exactly what the JSON writer prints. A private static Rounded helper calls Math.Round(value, 2) and casts back to float. That keeps the derived numbers at centimetre precision without touching how the stored levels are written. Math.Round with two digits uses the default midpoint rule. That is fine here, since an exact binary midpoint at the third decimal is practically never hit. System is already imported, so no new using is needed.

Take RiverBed 1.2, WlUp 3.5 and WlDown 2.9. Today the JSON holds riverBed, wlUp and wlDown with those values, and a page computes the depths and head itself. With the new members, the same response also holds depthUp 2.3, depthDown 1.7 and head 0.6. Now take WlUp 2.0 and WlDown 2.4, as when water backs up from downstream. Head comes out as -0.4. The sign is kept on purpose, and the comment on Head says it is negative when the downstream level is higher. A depth can likewise go negative if a level is below the bed. I leave that visible instead of clamping it, because clamping would hide bad data.

There is one edge I cannot fix from this file. If the record the service reads lacks a level, the service probably leaves it at 0, and the derived values then carry that 0 through. That is no worse than what a client computing the same difference gets today. The internal callers in SVGService read only WlUp and WlDown from the returned object, so the new getters have no effect on the drawing code.

Beyond the properties, two comments need to describe the new shape. One goes on GetCrossSectionData in the interface, so that anyone reading the contract sees the response now carries depths and head. The other is a short summary on CrossSectionData explaining that some members are derived. The existing remark that Name values fix the JSON keys stays true, and so does the file header's description of the operation.

A test should serialize a CrossSectionData with the levels above through DataContractJsonSerializer. It should assert that depthUp, depthDown and head appear with values 2.3, 1.7 and 0.6, and that the six original keys are unchanged. A second case should deserialize a message containing "head": 99 and confirm that Head still equals WlUp minus WlDown. A third should pin the negative head for the backed-up case.

@@ -59,6 +59,10 @@
             );
 
         [OperationContract]
+        /// <summary>
+        /// Besides the stored levels, the JSON carries the water depth on both sides and the head
+        /// across the gate, computed from those levels on the server.
+        /// </summary>
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
         CrossSectionData GetCrossSectionData(
             string stnID,
@@ -92,6 +96,10 @@
         }
     }
 
+    /// <summary>
+    /// Levels are stored as sent; depthUp, depthDown and head are derived from them whenever the
+    /// object is serialized, so they always agree with the levels in the same message.
+    /// </summary>
     [DataContract]
     public class CrossSectionData
     {
@@ -106,6 +114,25 @@
         [DataMember(Name = "wlDown")]
         public float WlDown { get; set; }
         /// <summary>
+        /// Water depth above the river bed on the upstream side. Derived from WlUp and RiverBed;
+        /// a value arriving in a message is ignored.
+        /// </summary>
+        [DataMember(Name = "depthUp")]
+        public float DepthUp
+        {
+            get { return Rounded(WlUp - RiverBed); }
+            set { }
+        }
+        /// <summary>
+        /// Water depth above the river bed on the downstream side, derived like DepthUp.
+        /// </summary>
+        [DataMember(Name = "depthDown")]
+        public float DepthDown
+        {
+            get { return Rounded(WlDown - RiverBed); }
+            set { }
+        }
+        /// <summary>
         /// OnDate is sent as text, so its format is whatever the code filling it writes.
         /// </summary>
         [DataMember(Name = "onDate")]
@@ -114,5 +141,24 @@
         public string WlUpColor { get; set; }
         [DataMember(Name = "wlDownColor")]
         public string WlDownColor { get; set; }
+        /// <summary>
+        /// Head across the gate: upstream minus downstream water level, negative when the
+        /// downstream level is higher. A value arriving in a message is ignored.
+        /// </summary>
+        [DataMember(Name = "head")]
+        public float Head
+        {
+            get { return Rounded(WlUp - WlDown); }
+            set { }
+        }
+
+        /// <summary>
+        /// Levels are floats, so a plain difference can carry noisy digits into the JSON;
+        /// derived values are kept to two decimals instead.
+        /// </summary>
+        private static float Rounded(float value)
+        {
+            return (float)Math.Round(value, 2);
+        }
     }
 }
